An entry whose drawing type is a figure, or any type without its own icon, is titled as a plain drawing but carries the quick-drawing icon, whatever its quick-drawing setting says. The icon should agree with the title: such entries should show the plain drawing icon, and the quick-drawing icon should appear only for actual quick drawings. Otherwise the menu promises something the entry is not.

IconResource switches on DrawingSettings.DrawingType. For DrawingType.Drawing it looks at QuickDrawing and picks either CreateQuickDrawingIcon or AddDrawingIcon, and page templates and title pages have icons of their own. Everything else reaches the default branch, which returns CreateQuickDrawingIcon without looking at QuickDrawing at all. The comment on GetMenuTitle states the opposite rule for text: a figure or any other unlisted type is titled as a plain drawing, and Tooltip is said to use that mapping too. So the icon is the one that disagrees, and its fallback is the cause.

Take settings for a figure with QuickDrawing false. Today the icon is CreateQuickDrawingIcon beside a plain drawing title; with the change it is AddDrawingIcon. With QuickDrawing true on the same figure the present result is again CreateQuickDrawingIcon, and it also becomes AddDrawingIcon. That second case is deliberate: the title rule gives every unlisted type the plain wording, so honouring the flag only in the icon would leave the same contradiction in a narrower form.

Changing the string in the default branch would be enough to correct the result. I prefer to go slightly further and test for a quick drawing first, requiring both DrawingType.Drawing and QuickDrawing, then let the switch deal only with page templates, title pages and the rest. A plain drawing and an unlisted type then leave through the same return, so their icons cannot drift apart again, and the quick-drawing icon hangs on one explicit condition. The other way round, giving figures a quick-drawing title to match the icon, makes no sense, because nothing about an unlisted type says it is quick. A dedicated figure icon would need a new resource and a matching title, which is a separate feature.

The listed types keep their icons: a quick drawing gets CreateQuickDrawingIcon, a plain one AddDrawingIcon, a page template AddPageTemplateIcon and a title page AddTitlePageIcon. A page template or title page with QuickDrawing set still ignores the flag, since the first test requires DrawingType.Drawing. The four actions that UserActions builds use exactly those listed combinations, so their icons stay as they are. Null settings still fail on the first dereference, as now. The comment inside the getter describes the old fallback and has to be rewritten, and the summary on GetMenuTitle can now name IconResource alongside Tooltip as following the same mapping.

A test should pin the unlisted case with QuickDrawing both false and true, expecting AddDrawingIcon each time, since that is where the behaviour changes. It should also cover a drawing with the flag on and off, and a page template and a title page with the flag on, to show that the early check does not catch them. The getter only reads the settings, so constructing the action and reading the property should probably be enough, with no view involved.

@@ -52,20 +52,21 @@
         {
             get
             {
-                // A figure, or any type not listed, falls to the default and gets the
-                // quick-drawing icon. A plain drawing gets that icon only when QuickDrawing is
-                // set.
+                // Only a drawing can be quick. QuickDrawing is ignored for every other type, as it
+                // is in the title and the tooltip.
+                if (DrawingSettings.DrawingType == DrawingType.Drawing && DrawingSettings.QuickDrawing)
+                    return "CreateQuickDrawingIcon";
+
+                // A plain drawing shares the default with a figure and any type not listed, so
+                // they all get the same icon.
                 switch (DrawingSettings.DrawingType)
                 {
-                    case DrawingType.Drawing:
-                        if (DrawingSettings.QuickDrawing) return "CreateQuickDrawingIcon";
-                        return "AddDrawingIcon";
                     case DrawingType.PageTemplate:
                         return "AddPageTemplateIcon";
                     case DrawingType.TitlePage:
                         return "AddTitlePageIcon";
                     default:
-                        return "CreateQuickDrawingIcon";
+                        return "AddDrawingIcon";
                 }
             }
         }
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as Tooltip: a figure or any other unlisted type is titled as a
-        /// plain drawing.
+        /// Uses the same mapping as Tooltip and IconResource: a figure or any other unlisted type
+        /// is titled as a plain drawing, whether or not QuickDrawing is set. Keep the three in
+        /// step when a type gets its own entry.
         /// </summary>
         public static string GetMenuTitle(NewDrawingSettings dwgSettings)
         {
